Signature images on the new-hire request report come out distorted. Every stored signature is stretched to exactly 130 by 100 pixels, whatever its original shape. A wide scribble gets squashed and a square stamp gets pulled sideways, so the printed approvals look unlike what the signers drew.

Each signature should keep its proportions. It should be scaled to fit inside the same 130 by 100 area and centred there. Every slot must still produce an image of that size, so the report layout does not change. Decoding of the stored data-URL text must stay as it is today.

Today the signature loop in GetNewHireReportDetails turns each signer's stored image text into report bytes inline. It cuts everything up to the first comma, decodes the rest as base64 and loads it with System.Drawing.Image.FromStream. It then builds the final picture with new Bitmap(img, new Size(130, 100)) and converts that bitmap to bytes through ImageConverter. The comment on that line says it plainly: the picture is scaled to a fixed 130 by 100 pixels regardless of its original size or aspect ratio. This is where the distortion comes from. The Bitmap constructor that takes an image and a size stretches the source independently in each direction.

Two examples show the effect. A 260 by 100 signature is squeezed to half its width but keeps its full height, so every stroke looks compressed sideways. A 100 by 100 stamp is widened by a factor of 1.3 and left at its height, so a circular seal prints as an oval. Only sources that already have the 13 to 10 ratio survive unchanged.

What I want is a letterbox fit. I compute one scale factor, the smaller of 130 divided by the source width and 100 divided by the source height. Both dimensions are multiplied by it, and the result is drawn centred on a canvas of exactly 130 by 100. The canvas size is what the report relies on, since all seven slots currently receive images of that size. Keeping the canvas fixed means the report template needs no change. The border the picture does not cover is cleared to transparent, so signatures that are themselves transparent line art look the same as before on the page.

With the new rule the 260 by 100 source gives a scale of min(0.5, 1.0) = 0.5. It is drawn 130 by 50 at offset (0, 25). The 100 by 100 stamp gives min(1.3, 1.0) = 1.0 and is drawn 100 by 100 at offset (15, 0). A small 50 by 40 image gives min(2.6, 2.5) = 2.5 and is drawn 125 by 100 at offset (2, 0), because the integer half of the 5 spare pixels is 2. Small images are still enlarged, as they are today, but now by the same factor in both directions.

I considered keeping the one-line Bitmap constructor and only computing a proportional size for it. That would produce images of varying dimensions, for example 130 by 50 for the wide signature. The report would then stretch them again inside its fixed image boxes, or lay them out inconsistently. Drawing onto a fixed canvas with Graphics is the only way to get both a constant output size and undistorted content. It also lets me choose the interpolation: HighQualityBicubic with high-quality smoothing and pixel offset. That matters when a large signature is reduced to a few dozen pixels high. Those modes live in System.Drawing.Drawing2D, so that namespace has to be imported alongside the existing System.Drawing.Imaging.

The conversion logic is getting longer, so I am moving it out of the loop into a private static method that takes the image text and returns the report bytes. Inside the loop, the existing IsNullOrEmpty check stays. It now just assigns the method's result to Sign. Because of that, the rule that Sign stays null for users without an image is untouched, and so are the slot assignments that skip the SigN field in that case. The method holds no repository state, so static is appropriate.

The decoding stays exactly as it is. I keep the substring after IndexOf(',') + 1, with the same behaviour when there is no comma (the whole string is decoded). I carry over the explanatory comments with it. Convert.FromBase64String and Image.FromStream still throw for malformed data exactly as they do now. I am deliberately not adding a catch there, because changing which failures abort the report is not part of this task.

While restructuring, I wrap the memory stream, the decoded image, the canvas bitmap and the Graphics object in using blocks. The current code disposes the resized bitmap and closes the stream, but never disposes the decoded Image. It also skips both cleanups if ImageConverter throws. Scoping everything with using is simply the natural shape of the new method, not a separate feature. The conversion still goes through ImageConverter on the bitmap, so the byte format of the output is probably the same as before. For a freshly created bitmap that is most likely PNG, which also preserves the transparent border.

The hard-coded 130 and 100 now appear in several calculations, so I give them names as private constants next to the constructor. They are private, so no caller sees them, and their values are exactly the current ones. The removed inline comment described the old stretching behaviour. It goes away together with the code it described, and the summary on the new method explains the fit-and-centre rule instead. The header comment of the file also gets a sentence saying that signature images are fitted proportionally into the fixed area.

There are a few edge cases in the arithmetic. The drawn width and height are rounded, and I clamp them to at least 1 so that an extremely thin source never produces a zero-size rectangle. Because the scale is the minimum of the two ratios, the scaled width cannot exceed 130 and the scaled height cannot exceed 100 in exact arithmetic. A floating-point error of a hair above the limit still rounds to the limit, so the offsets computed by integer halving are never negative. If the rounded size equals the canvas exactly, the offset is zero and the picture fills the slot, as with a source that already has the 13 to 10 ratio.

Nothing else in GetNewHireReportDetails changes. The company-name query, the WFUseSignatureReports flag handling, the user-type fallback, the empty names when the type lookups throw, and the mapping of row index to slot number all stay as they are. GetNewHireRequestReportBaseModel and GetNewHireImageReport are not involved. In particular, the stored employee image returned by GetNewHireImageReport is still passed through unaltered, which existing tests compare byte for byte.

A test should feed a known non-square signature through the report. A 260 by 100 image with a solid fill is simple, and so is a 100 by 100 image. The test should decode the resulting SigN bytes and check that the image is 130 by 100. For the wide case, the top and bottom 25-pixel bands should be transparent and the middle band filled. For the square case, the left and right 15-pixel bands should be transparent. A second test should confirm that an image text without any comma still decodes, and that a user with no stored image leaves the slot image null while the date and names are still filled.

I also want one check that the existing call on record 6901 with an English repository still returns a populated model. That confirms the restructured loop runs end to end when signatures are enabled.

@@ -3,7 +3,9 @@
  * request row through GetNewHireRequestReportBaseModel, then adds the company name. When the
  * WFUseSignatureReports configuration value is true, it fills up to seven signature slots from
  * GetNewHireReqSignatureById. Each signer's image, name and user-type names are resolved through
- * SecurityUserRepository. Text columns come back in Arabic or English depending on the LanguageId
+ * SecurityUserRepository. Signature images are fitted into a fixed 130 by 100 area without being
+ * stretched: they keep their proportions and are centred, with a transparent border.
+ * Text columns come back in Arabic or English depending on the LanguageId
  * held by BaseRepository. GetNewHireImageReport is a separate lookup that reads only the request
  * code and the stored employee image.
  */
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Text;
 using BLL.Base;
@@ -34,6 +37,10 @@
     /// </summary>
     public class ReportNewHireRequestRepository : BaseRepository
     {
+        // Every signature slot on the report receives an image of exactly this size.
+        private const int SignatureWidth = 130;
+        private const int SignatureHeight = 100;
+
         public ReportNewHireRequestRepository(string connectionString, Languages language) : base(connectionString, language)
         {
         }
@@ -102,23 +109,7 @@
                     // below then leave the SigN field untouched instead of writing null into it.
                     if (!string.IsNullOrEmpty(imageurl))
                     {
-                        // remove first characters such 
-                        //data:image/png;base64,
-                        var buffer = imageurl.Substring(imageurl.IndexOf(',') + 1);
-                        // The text after the first comma is decoded, which strips a data-URL
-                        // prefix. If there is no comma, IndexOf returns -1, the offset becomes 0,
-                        // and the whole string is decoded.
-                        var bytBLOB = Convert.FromBase64String(buffer);
-                        var stream = new MemoryStream(bytBLOB);
-                        System.Drawing.Image img = System.Drawing.Image.FromStream(stream);
-                        // The image is scaled to a fixed 130 by 100 pixels whatever its original
-                        // size or aspect ratio, so every slot has the same dimensions.
-                        Bitmap bmp = new Bitmap(img, new Size(130, 100));
-                        ImageConverter converter = new ImageConverter();
-                        // These are the bytes placed on the report.
-                        Sign = (byte[])converter.ConvertTo(bmp, typeof(byte[]));
-                        bmp.Dispose();
-                        stream.Close();
+                        Sign = BuildSignatureImage(imageurl);
                     }
                     // Indexes 0 to 6 map to Sig1 through Sig7. Each slot takes its date from the
                     // signature row and its names from the lookups above.
@@ -214,6 +205,48 @@
             // When the flag is off or no signature rows match, all signature fields keep their
             // default values.
             return reportNewHire;
+        }
+
+        /// <summary>
+        /// Decodes a stored signature and draws it on a SignatureWidth by SignatureHeight canvas.
+        /// The picture is scaled by one factor in both directions so that it fits the canvas
+        /// without being stretched, then centred; the uncovered border stays transparent. Every
+        /// slot therefore keeps the same dimensions while the signature keeps its proportions.
+        /// </summary>
+        private static byte[] BuildSignatureImage(string imageurl)
+        {
+            // remove first characters such 
+            //data:image/png;base64,
+            var buffer = imageurl.Substring(imageurl.IndexOf(',') + 1);
+            // The text after the first comma is decoded, which strips a data-URL
+            // prefix. If there is no comma, IndexOf returns -1, the offset becomes 0,
+            // and the whole string is decoded.
+            var bytBLOB = Convert.FromBase64String(buffer);
+            using (var stream = new MemoryStream(bytBLOB))
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
+            using (Bitmap bmp = new Bitmap(SignatureWidth, SignatureHeight))
+            {
+                // The smaller of the two ratios makes the longer side touch the canvas edge
+                // while the other side fits inside it.
+                double scale = Math.Min((double)SignatureWidth / img.Width, (double)SignatureHeight / img.Height);
+                int drawWidth = Math.Max(1, (int)Math.Round(img.Width * scale));
+                int drawHeight = Math.Max(1, (int)Math.Round(img.Height * scale));
+                int offsetX = (SignatureWidth - drawWidth) / 2;
+                int offsetY = (SignatureHeight - drawHeight) / 2;
+
+                using (Graphics graphics = Graphics.FromImage(bmp))
+                {
+                    graphics.Clear(Color.Transparent);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(img, new Rectangle(offsetX, offsetY, drawWidth, drawHeight));
+                }
+
+                ImageConverter converter = new ImageConverter();
+                // These are the bytes placed on the report.
+                return (byte[])converter.ConvertTo(bmp, typeof(byte[]));
+            }
         }
 
 
